The sorted int list can look values up and add them, but a value that has gone in cannot be taken out again. The only way around this is to empty the list and add back everything that should stay. Callers need to drop a single value and be told whether it was there. They also need to drop every value between two inclusive bounds, whether or not the bounds are in the list, and be told how many went. The remaining values must stay distinct and in ascending order, and existing lookups and adds must behave as they do now.

The header comment sums up what this class offers: distinct ints in ascending order, lookups by binary search, and adds that may start from a hint. Taking a value out is not among these. The nearest thing a caller can do is copy the values with ToArray, filter them, and add the survivors to an emptied list. That repeats the insertion work for every value that was never meant to change, although the storage is a plain array where closing a gap takes one Array.Copy.

I want two operations. Remove takes one value and returns a bool, which mirrors the add beside it, where true means that the list changed. RemoveRange takes a lower and an upper value, both inclusive, and returns the number of values removed. The range form suits a sorted list because all values between two bounds sit next to each other, so two searches and one copy are enough. It also fits a use I know of: LcidCultureResolver adds key and key + level to one list, so related entries end up as near neighbours in value. Calling Remove in a loop would shift the tail once per value, which is the cost I want to avoid.

Both methods rest on the search convention in the header: an index when the value is found, else the complement of the insertion index. For the lower bound, a found index is already the start, and a miss decodes with -start - 1 to the first larger value. For the upper bound, I want the index just past the last value to remove. A miss decodes to exactly that, but a hit has to be stepped past with end + 1. Mixing up these two cases is the likeliest mistake, so the comment in RemoveRange spells it out.

Take a list holding 2, 5, 7, 9. At present nothing in the class turns that into 2, 9 directly. With the new code, RemoveRange(3, 8) searches for 3, gets -2 and decodes it to start 1. It then searches for 8, gets -4 and decodes it to end 3. One item moves from index 3 to index 1, count drops to 2, and the call returns 2. RemoveRange(5, 7) finds both bounds at indexes 1 and 2, steps the upper one to 3, and gives the same result.

Several edge cases need no special branch. On an empty list every value has insertion index 0, so both bounds decode to 0 and nothing is removed. Bounds that fall in a gap give equal start and end, and the result is 0. An upper bound of int.MaxValue is safe because the arithmetic is done on indexes and never on the values. Reversed bounds do need a guard: RemoveRange(9, 3) on 2, 5, 9 would give start 2 and end 1, hence a negative length. I return 0 there, since no value lies in such a range.

The move itself goes into a small private helper, RemoveItems, which both methods share. Array.Copy handles overlapping ranges within one array correctly, and InsertAt already relies on that when it shifts items up. When the removed items are the last ones, the copy length is 0 and only count changes. I leave the array at its current length, because a list that has just shrunk may well grow again, and shrinking would need a policy that nobody has asked for.

ToArray needs attention as well. With allowShared set and a full array, it returns items itself, and its comment warns only that setter writes show through. A removal now also moves items inside that array: a caller holding a shared 2, 5, 9 sees 2, 9, 9 after 5 is removed. I considered copying the array before removing from a full list, but that costs an allocation even when nobody shares it, and callers opt into sharing explicitly. IndexListOption passes false and so gets its own copy. I therefore extend the comment and keep ToArray's behaviour.

Tests should cover removing the first, a middle and the last value, plus a missing value that returns false and leaves the list alone. For ranges they should cover bounds that are present, absent, reversed, and wide enough to empty the list. Adding a value after a removal should also be checked, since it shows that the order and count are still sound. Indexes that a caller obtained before a removal may point at a different value afterwards, just as they may after an insertion.

@@ -2,7 +2,8 @@
  * Keeps distinct ints in ascending order in a growable array with a separate count, using
  * Array.BinarySearch for lookups and insertion points. Results follow that method's convention: an
  * index when found, else the complement of the insertion index. Hinted lookup and add start from a
- * caller's guess, and inserting doubles the array when it is full.
+ * caller's guess, and inserting doubles the array when it is full. Removing one value or a range
+ * of values closes the gap and leaves the array at its length.
  */
 using System;
 using Aspose.Cells;
@@ -170,6 +171,17 @@
 		return true;
 	}
 
+	public bool Remove(int value)
+	{
+		int index = IndexOf(value);
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveItems(index, 1);
+		return true;
+	}
+
 	public void InsertAt(int value, int index)
 	{
 		// The caller must pass the sorted position, and nothing checks it. Inserting 7 at 2 into a
@@ -203,6 +215,32 @@
 		count++;
 	}
 
+	public int RemoveRange(int first, int last)
+	{
+		// The bounds are values, not indexes. Both are included, and neither has to be in the list.
+		if (first > last)
+		{
+			return 0;
+		}
+		int start = IndexOf(first);
+		if (start < 0)
+		{
+			start = -start - 1;
+		}
+		// end is the index after the last removed item. A missing bound decodes to it directly,
+		// while a found one has to be stepped past.
+		int end = IndexOf(last);
+		end = ((end < 0) ? (-end - 1) : (end + 1));
+		RemoveItems(start, end - start);
+		return end - start;
+	}
+
+	private void RemoveItems(int index, int length)
+	{
+		Array.Copy(items, index + length, items, index, count - index - length);
+		count -= length;
+	}
+
 	public bool Contains(int value)
 	{
 		if (count < 1)
@@ -215,7 +253,8 @@
 	public int[] ToArray(bool allowShared)
 	{
 		// When the array is full, the internal array itself is returned, so later setter writes
-		// show through.
+		// and removals show through. Removing 5 from a shared [2,5,9] leaves the caller's array
+		// as [2,9,9].
 		if (allowShared && count == items.Length)
 		{
 			return items;
